A menu panel shows every button that was bound to it: each slide-in activates the whole list. A subclass has no way to say that a button only makes sense under some circumstances, so the player sees entries that lead nowhere.

Let a subclass attach a condition to a button through ShowOnlyIf(trigger, condition), read again at each slide-in. While it is false the button stays hidden and costs no delay in either animation. If a sub-view's launching button is no longer offered on return, it must not be reselected. Buttons without a condition behave as today.

The slide-in in AnimateForward walks through the widgets list and calls SetActive(true) on every entry without asking anything. Being bound and being shown are therefore the same thing. A subclass that wants a menu entry to appear only sometimes can't express that, because whatever it deactivates beforehand comes back as soon as the loop reaches it. StartPanel, for instance, binds an exit button next to a scores button, and an exit entry is the typical thing one would want to leave out on some platforms.

The decision belongs in that loop, at the moment a button would be activated. I want a condition as a delegate, not a fixed boolean, because the same panel slides in repeatedly: leaving a popover shows it again, and what was true at binding time may have changed meanwhile. When the answer is no, the button has to be deactivated explicitly and not merely passed over. On a second slide-in it may still be active from the earlier one, and passing over it would leave it active and reachable by the final navigation pass, which probably works on active children.

I considered an extra optional argument on the two binding methods. That would touch both signatures and the shared trigger code just to carry a value none of them uses. A separate ShowOnlyIf(trigger, condition) works the same for a plain action and for a sub-view, can be called before or after binding, and leaves existing calls such as BindAction(menuButton, StartMenu) exactly as they are. The alternative of removing a button from the list is worse, since it would lose its place in the order when it becomes relevant again.

Take three bound buttons where the middle one has a condition returning false. Today the slide-in calls SetActive(true) on all three. With the condition honoured, the first and third are activated, the middle one gets SetActive(false), and the loop moves on before selection or any later step for it. If the condition returns true at the next slide-in, the middle button is activated in its usual second position.

The slide-out after a click needs the same care. Animate plays the reverse tween for every widget except the clicked one and waits an interval after each. With the first button clicked, the hidden middle one would still cost a pause with nothing moving on screen: two waits today, one once it is skipped. I don't skip every inactive widget there, though, because that would also shorten the sequence for panels that never use the feature, if a slide-out ever starts while their buttons are inactive. The skip therefore requires both a registered condition and an inactive object. Checking the active state also beats asking the condition again, since the answer could have flipped while the button was on screen, and a visible button must still leave.

Returning from a sub-view is the less obvious case. ExitSubView puts the selection back on subViewButtonLauncher, and that field also makes SelectFirstWidget skip one selection. If the launcher's condition has become false while the popover was open, the selection would land on a button about to be hidden, and the usual initial selection could be skipped as well. Forgetting the launcher in that case solves both: the reselection doesn't happen, and the button marked startSelected can take over during the slide-in.

That leaves one limit, which I put in the method's description: nothing picks a substitute if the startSelected button is itself hidden, so a condition shouldn't go on that one. A null trigger is ignored, as the binding code already has a branch for it, and calling the method twice for one button keeps the latest condition.

Tests should pin down that a panel with no conditions activates every button as before, that a false condition keeps its button inactive even if it was active earlier, and that a condition turning true brings the button back in its place. I would also check that a click slides out without a wait for the hidden button, and that a launcher whose condition turned false is not selected on return.

@@ -36,6 +36,11 @@
         /// that button. SelectFirstWidget also reads it to skip one selection, then clears it.
         /// </summary>
         private GameObject subViewButtonLauncher;
+        /// <summary>
+        /// Conditions given through ShowOnlyIf, by button. A button without an entry is always
+        /// offered.
+        /// </summary>
+        private Dictionary<GameObject, Func<bool>> showConditions = new Dictionary<GameObject, Func<bool>>();
 
 
         /*
@@ -154,6 +159,14 @@
 
             foreach (UIWidget w in this.widgets)
             {
+                // A button that is not offered this time may still be active from an earlier
+                // slide-in, so it is hidden explicitly. It takes no interval.
+                if (!this.IsOffered(w.gameObject))
+                {
+                    w.gameObject.SetActive(false);
+                    continue;
+                }
+
                 // A button must be active before its tween plays and before it can be selected.
                 w.gameObject.SetActive(true);
                 this.SelectFirstWidget(w);
@@ -242,6 +255,13 @@
             {
                 // Do no animate first responder again
                 if (firstResponder != null && widget.gameObject == firstResponder.gameObject)
+                {
+                    continue;
+                }
+
+                // A button hidden by its condition has nothing to slide out. The active state is
+                // tested, not the condition, which may have changed since the slide-in.
+                if (this.showConditions.ContainsKey(widget.gameObject) && !widget.gameObject.activeSelf)
                 {
                     continue;
                 }
@@ -359,6 +379,12 @@
             // selection and slides its buttons back in through Show.
             panel.Hide(() => {
                 this.isInSubView = false;
+                // A launcher that is no longer offered will not slide back in. Forgetting it lets
+                // the slide-in select the startSelected button instead.
+                if (this.subViewButtonLauncher != null && !this.IsOffered(this.subViewButtonLauncher))
+                {
+                    this.subViewButtonLauncher = null;
+                }
                 if (this.subViewButtonLauncher != null)
                 {
                     UICamera.selectedObject = this.subViewButtonLauncher;
@@ -366,6 +392,26 @@
                 panel.gameObject.SetActive(false);
                 this.Show();
             });
+        }
+
+        /// <summary>
+        /// Offers a bound button only while the condition holds. The condition is read again at
+        /// each slide-in; a later call for the same button replaces it. Avoid it on the
+        /// startSelected button, since no other button is selected in its place.
+        /// </summary>
+        protected void ShowOnlyIf(UIWidget trigger, Func<bool> condition)
+        {
+            // A null trigger is already logged when it is bound.
+            if (trigger != null)
+            {
+                this.showConditions[trigger.gameObject] = condition;
+            }
+        }
+
+        private bool IsOffered(GameObject button)
+        {
+            Func<bool> condition;
+            return !this.showConditions.TryGetValue(button, out condition) || condition == null || condition();
         }
 
         private void AddTrigger(UIWidget widget, Action handler)
